The Bray board test checks only values far from the limits it describes: a cow at 500 days for the 450-day edge, and heifers at 30 and 0 days ready. It also never checks that an animal appears only once on the whole board. A shifted limit or a cow drawn twice would go unnoticed, and farmers would misread the chart. Please cover the limits themselves and the one-place-per-animal rule, keeping every present check.

The fixture has one cow past the edge of the board, the Pregnant one at 500 days in milk, and two PreHeat heifers, one 30 days ready and one 0 days ready. The comment in the test states the rule plainly: past the 450 days shown, a cow stands at the edge. The heifer comment is just as plain: a heifer is shown only once ready for breeding. The data supports both rules only loosely, because 500 is a long way past 450 and nothing lies between 0 and 30 days ready.

So quite wrong limits would pass. If the board pushed every cow over 400 days to the edge, the 500-day cow would still be at 450 and the present check would hold. If a heifer had to be ready for a week before she was shown, the one at 30 days would still be there and the one at 0 would still be missing. The Pregnant check also looks only at `Elements[0]`, so a second, misplaced cow later in that series would not be noticed there.

I want the limits pinned by their nearest values. For the edge that means 449, 450 and 451 days, expected at 449, 450 and 450. With the imagined limit of 400, the 449-day cow would come out at 450 and the case would fail, which is the purpose. For heifers, one day ready is the smallest whole number above the 0 that must stay off the board, and she should stand at 1 under "Calved". Comparing the whole list of x values instead of the first element also proves that the one animal is drawn once in its series.

I could add these animals to the shared `cows()` fixture, but the existing assertions on it depend on its contents and order, and an extra heifer ready for breeding would mean rewriting an expectation that is fine today. A small helper that builds a herd of one animal is cleaner. It takes its columns from `cows()` through `Table.Clone()`, which copies the structure without the rows, so the column list stays in one place. The served count is 1 for a cow and 0 for a heifer, as for the Pregnant cow and the heifers in the fixture, and the milk text is empty for an animal with no days in milk.

The rule of one place per animal belongs in the existing test, since it needs the full mix of statuses. The link on each element carries the animal's number, so I can look across all series for it: animals 1 to 4 must each be found exactly once, and animal 5, the heifer with 0 days ready, not at all. Searching by link also leaves the reference lines out of the count, since they probably carry no animal link. I assume heifers get the same form of link as cows; that still has to be checked against `BuildBrayBoard`.

I leave the tooltip at exactly 450 days alone, because the comment speaks only of cows past that point and I do not want to fix wording nobody has decided on. The herd argument stays at -1 in the new cases, as the default-settings comment covers that situation and the cases need no herd settings. All the existing assertions remain as they are, and only the tests change, not the board. If one of the new cases fails, the limit in the board should be looked at before the expected value is touched.

@@ -23,6 +23,15 @@
             return new DataView(t);
         }
 
+        // a herd of one animal, number 9, for the cases that turn on its days alone
+        private static DataView oneAnimal(string status, string stage, int daysInMilk, int daysReady)
+        {
+            DataTable t = cows().Table.Clone();
+            t.Rows.Add(status, daysInMilk > 0 ? daysInMilk.ToString() : "", stage, "19", "UK 1 00019", "9",
+                daysInMilk, daysReady, stage == "Cow" ? 1 : 0);
+            return new DataView(t);
+        }
+
         [Fact]
         public void BrayBoardPlacesEachCowInTheSeriesOfItsStatus()
         {
@@ -40,6 +49,11 @@
             Assert.Equal(450, pregnant.Elements[0].XValue);
             Assert.Equal("14-UK 1 00014 (500 days)", pregnant.Elements[0].ToolTip);
 
+            // every animal shown stands in one place on the whole board, the heifer not yet ready in none
+            foreach (string id in new[] { "1", "2", "3", "4" })
+                Assert.Single(series.SelectMany(s => s.Elements), e => e.URL == "AniCard.aspx?AnimalID=" + id);
+            Assert.DoesNotContain(series.SelectMany(s => s.Elements), e => e.URL == "AniCard.aspx?AnimalID=5");
+
             // a heifer is shown only once ready for breeding, and then under "Calved" by its days ready
             var calved = series.Single(s => s.LegendEntry.Value == "Calved");
             Assert.Equal(new double[] { 30 }, calved.Elements.Select(e => e.XValue));
@@ -49,5 +63,26 @@
             Assert.All(series.Single(s => s.LegendEntry.Value == "Must breed by").Elements, e => Assert.Equal(82, e.XValue));
             Assert.NotEmpty(series.Single(s => s.LegendEntry.Value == "Must breed heifer by").Elements);
         }
+
+        [Theory]
+        [InlineData(449, 449.0)]
+        [InlineData(450, 450.0)]
+        [InlineData(451, 450.0)]
+        public void BrayBoardMovesACowToTheEdgeOnlyPastTheDaysShown(int daysInMilk, double shownAt)
+        {
+            var series = UICharts.BuildBrayBoard(-1, oneAnimal("Pregnant", "Cow", daysInMilk, 0));
+
+            var pregnant = series.Single(s => s.LegendEntry.Value == "Pregnant");
+            Assert.Equal(new double[] { shownAt }, pregnant.Elements.Select(e => e.XValue));
+        }
+
+        [Fact]
+        public void BrayBoardShowsAHeiferFromItsFirstDayReady()
+        {
+            var series = UICharts.BuildBrayBoard(-1, oneAnimal("PreHeat", "Heifer", 0, 1));
+
+            var calved = series.Single(s => s.LegendEntry.Value == "Calved");
+            Assert.Equal(new double[] { 1 }, calved.Elements.Select(e => e.XValue));
+        }
     }
 }
